When the player fires the last stored atomic, the in-game button locks and greys out, but once the blast is over it lights up again as if another one were available. The count says 0, the button looks ready, and tapping it does nothing. After a blast the button should reflect the stock: usable if any atomics remain, otherwise the same greyed, slice-free, locked look it has whenever the stock is empty, with the displayed count current in both cases. The locked and ready looks are also spelled out separately in several places; they should be defined once so they cannot drift apart.

The button has two looks that matter during play. When it can be tapped, BackgroundButton sits at x 0.8181, the background sprite has Constantes.ALPHA_ATOMIC_ACTIVE and canActive is true. When it cannot, the x is 5, the alpha is Constantes.ALPHA_ATOMIC_DESACTIVE, canActive is false and the slices sit at posDesactive. Nothing in the class names these two looks; each method that needs one writes it out by hand.

The fault is in ActiveButton. It is handed to SceneProperties.Instance.ActivatingSlicesAtomic as the callback after a tap, and it sets the ready x, the active alpha and canActive to true without asking how many atomics remain. ActivateButton, in contrast, reads the stock and picks one of two branches. So there are two ways back from the locked state, and only one of them respects the count.

Take a stock of 1. The tap passes the stock test, canActive goes false, the stored amount becomes 0, the button moves to x 5 with the low alpha, the slices go to z -100 and the text is refreshed to 0. When the callback arrives, the present ActiveButton puts the x back to 0.8181, restores the active alpha and sets canActive to true. The player now sees a lit button above a count of 0. A further tap enters the handler and stops at the GetAmountAtomic() > 0 test, so it silently does nothing.

No atomic is overspent, because that inner test holds. The harm is in what the button promises: it invites a tap it will ignore. It also contradicts ActivateButton, which for the same stock of 0 gives a grey, locked button with hidden slices. The look of an empty button should not depend on which method ran last.

With the new lines the same tap starts identically. On the callback, ActiveButton reads the stock, finds 0 and calls ShowLocked, so the x stays 5, the alpha stays low, canActive stays false and the slices are set to z -100 again. With a stock of 3, the tap leaves 2, the callback finds 2 and calls SetUsable(true), which gives x 0.8181, the active alpha and canActive true, exactly the values ActiveButton sets today.

The shortest fix would be a stock test inside ActiveButton with the locked look copied into its other branch. I don't want that, because the locked look is already written out in the tap handler, in DesactivateButton and in the empty branch of ActivateButton, and a fourth copy makes the next mismatch more likely. Instead SetUsable carries the three things that must agree, namely canActive, the x and the alpha, and ShowLocked combines the unusable form with hidden slices.

Another tempting route is to pass ActivateButton as the callback, since it already checks the stock. But when atomics remain it also forces every slice to z 0 and resets the background and the text. ActiveButton deliberately leaves the slices where they are, and ActivatingSlicesAtomic receives those same slices, so it probably brings them back itself. Keeping ActiveButton hands-off in the ready case avoids interfering with that.

In the empty case I do hide the slices in ActiveButton, which it does not do today. If the scene code restores them before it calls back, skipping this would leave bright slices on a grey button, again unlike what ActivateButton shows for zero. If they are still at -100, setting them there again changes nothing. It remains to be checked that the callback comes once the slice sequence is finished rather than midway, since hiding them early would cut it short.

The stock may also change while the blast runs, for instance if a reward is granted. Because ActiveButton reads the amount when it is called, an atomic gained in the meantime makes the button usable. It would be odd to decide on a fresh amount while showing an old one, so ActiveButton also calls UpdateText. When nothing has changed, the text is simply rebuilt with the same number.

One consequence needs thought. Today, after the last atomic, canActive ends up true, so stock granted later could be spent even if nobody told the button. Now it stays locked until ActivateButton or ActiveButton runs again. I consider that acceptable because ActivateButton already locks the button when it finds no stock, so any code that grants atomics to an empty button needs to call ActivateButton anyway. The granting code probably does so, but it should be confirmed.

In the tap handler the lock still comes before the stock is written, so the ordering that protects against a second tap is kept. The only shift is that the visual change now happens just before SetAmountAtomic instead of just after it, within the same call, so the player cannot tell the difference. UpdateText still follows the write and shows the reduced amount, and the calls to ButtonManager and SceneProperties follow as before.

DesactivateButton can use ShowLocked too, and then push the background and the text to posDesactive as it does now. The one extra effect is that the sprite also gets the inactive alpha, which is not seen because the background itself is at z -100. ActivateButton sets the alpha in both of its branches, so nothing stale is carried over when the button returns. The x values 5 and 0.8181 become fields beside the other positions, which leaves the numbers in one spot.

VehicleTrigger instantiates the ButtonAtomic prefab, and MatchTests taps ButtonAtomic, waits for the clone to show up and then taps that. Nothing here alters the names, the public methods or the effect of a tap with stock in hand, so that sequence should run as it does now. Each instance keeps its own canActive, so settling one after its blast does not unlock or lock the other.

A test should pin the last atomic first: begin with 1, tap, let the callback run, and expect a count of 0, x 5, the inactive alpha, slices at z -100 and a further tap that leaves the stock at 0. A second case begins with 2 and expects x 0.8181, the active alpha and a second tap that is accepted. A third grants an atomic between the tap and the callback and expects a usable button showing 1. Finally, ActivateButton called at zero should give the same locked values as the first case.

@@ -4,7 +4,8 @@
  * slices, refreshes the count and reports to ButtonManager, SceneProperties and MissionManager.
  * Visibility works by moving children on z, with -100 hiding them, and by moving the scene object
  * BackgroundButton on x, 5 when inactive and 0.8181 when active. Alpha on the background sprite
- * marks the state, and Start picks the first state from the tutorial flag and the stock.
+ * marks the state, and Start picks the first state from the tutorial flag and the stock. Every
+ * later reactivation looks at the stock too, so an empty button never looks ready.
  */
 using UnityEngine;
 
@@ -26,14 +27,20 @@
     private float posBackgroundActive = 1;
     private float posTextActive = 8;
     /// <summary>
-    /// The slice loops run to this count, so slices must hold at least 8 entries or an
+    /// The slice loop runs to this count, so slices must hold at least 8 entries or an
     /// IndexOutOfRangeException follows.
     /// </summary>
     private int amountOfSlices = 8;
 
     /// <summary>
+    /// World x of BackgroundButton while the button can be tapped and while it is locked.
+    /// </summary>
+    private float posButtonActive = 0.8181f;
+    private float posButtonDesactive = 5;
+
+    /// <summary>
     /// Locks RayUp so a second tap cannot spend another atomic until ActiveButton or ActivateButton
-    /// sets this back to true.
+    /// finds stock and sets this back to true.
     /// </summary>
     private bool canActive = true;
 
@@ -51,14 +58,10 @@
             if (StorageManager.Instance.GetAmountAtomic() > 0
             && !SceneProperties.Instance.IsGameOvering)
             {
-                // Cleared first, so the button stays locked until a reactivation call.
-                canActive = false;
+                // Locked first, so the button stays locked until a reactivation call.
+                ShowLocked();
 
                 StorageManager.Instance.SetAmountAtomic(StorageManager.Instance.GetAmountAtomic() - 1);
-                BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-                spriteBackgroundAtomic.color = new Color(spriteBackgroundAtomic.color.r, spriteBackgroundAtomic.color.g, spriteBackgroundAtomic.color.b, Constantes.ALPHA_ATOMIC_DESACTIVE);
-
-                DesactivateSlices();
                 UpdateText();
                 
                 ButtonManager.Instance.PressedButton(Enums.ButtonType.InGame_Atomic);
@@ -106,22 +109,16 @@
     /// </summary>
     private void DesactivateButton()
     {
-        canActive = false;
-
-        BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
+        ShowLocked();
+
         BackgroundAtomic.transform.localPosition = new Vector3(BackgroundAtomic.transform.localPosition.x, BackgroundAtomic.transform.localPosition.y, posDesactive);
         TextAtomicAmount.transform.localPosition = new Vector3(TextAtomicAmount.transform.localPosition.x, TextAtomicAmount.transform.localPosition.y, posDesactive);
-
-        for (int i = 0; i < amountOfSlices; i++)
-        {
-            slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-        }
-    }
-
-    /// <summary>
-    /// Restores the background and text, then branches on the stock. With 3 the slices go to z 0,
-    /// alpha is full and input is enabled; with 0 the slices stay hidden, alpha is low and input
-    /// stays locked. Each step sets absolute values, so repeated calls give the same result.
+    }
+
+    /// <summary>
+    /// Restores the background and text, then branches on the stock. With any stock the slices go
+    /// to z 0 and the button becomes usable; with none it gets the locked look. Each step sets
+    /// absolute values, so repeated calls give the same result.
     /// </summary>
     public void ActivateButton()
     {
@@ -132,25 +129,12 @@
 
         if (atomicAmount > 0)
         {
-            BackgroundButton.transform.position = new Vector3((float)0.8181, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-
-            for (int i = 0; i < amountOfSlices; i++)
-            {
-                slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, 0);
-            }
-            spriteBackgroundAtomic.color = new Color(spriteBackgroundAtomic.color.r, spriteBackgroundAtomic.color.g, spriteBackgroundAtomic.color.b, Constantes.ALPHA_ATOMIC_ACTIVE);
-            canActive = true;
+            SetSlicesZ(0);
+            SetUsable(true);
         }
         else
         {
-            BackgroundButton.transform.position = new Vector3(5, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-
-            for (int i = 0; i < amountOfSlices; i++)
-            {
-                slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-            }
-            spriteBackgroundAtomic.color = new Color(spriteBackgroundAtomic.color.r, spriteBackgroundAtomic.color.g, spriteBackgroundAtomic.color.b, Constantes.ALPHA_ATOMIC_DESACTIVE);
-            canActive = false;
+            ShowLocked();
         }
         UpdateText();
     }
@@ -166,22 +150,53 @@
         textMesh.Commit();
     }
 
-    private void DesactivateSlices()
+    private void SetSlicesZ(float z)
     {
         for (int i = 0; i < amountOfSlices; i++)
         {
-            slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, posDesactive);
-        }
-    }
-
-    /// <summary>
-    /// Changes only the x position, the alpha and canActive; the slices keep their current z and
-    /// the stock is not checked.
+            slices[i].transform.localPosition = new Vector3(slices[i].transform.localPosition.x, slices[i].transform.localPosition.y, z);
+        }
+    }
+
+    /// <summary>
+    /// Sets canActive, the x of BackgroundButton and the alpha together, so the look of the button
+    /// always matches whether it accepts a tap. The slices are left alone.
+    /// </summary>
+    private void SetUsable(bool usable)
+    {
+        canActive = usable;
+
+        float x = usable ? posButtonActive : posButtonDesactive;
+        float alpha = usable ? Constantes.ALPHA_ATOMIC_ACTIVE : Constantes.ALPHA_ATOMIC_DESACTIVE;
+
+        BackgroundButton.transform.position = new Vector3(x, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
+        spriteBackgroundAtomic.color = new Color(spriteBackgroundAtomic.color.r, spriteBackgroundAtomic.color.g, spriteBackgroundAtomic.color.b, alpha);
+    }
+
+    /// <summary>
+    /// The look shared by a button that was just used and one without stock.
+    /// </summary>
+    private void ShowLocked()
+    {
+        SetUsable(false);
+        SetSlicesZ(posDesactive);
+    }
+
+    /// <summary>
+    /// Ends the lock that a tap started. With stock left the button becomes usable and the slices
+    /// keep their current z; without stock it keeps the locked look and the slices are hidden.
+    /// The count is refreshed in both cases.
     /// </summary>
     public void ActiveButton()
     {
-        BackgroundButton.transform.position = new Vector3((float)0.8181, BackgroundButton.transform.position.y, BackgroundButton.transform.position.z);
-        spriteBackgroundAtomic.color = new Color(spriteBackgroundAtomic.color.r, spriteBackgroundAtomic.color.g, spriteBackgroundAtomic.color.b, Constantes.ALPHA_ATOMIC_ACTIVE);
-        canActive = true;
+        if (StorageManager.Instance.GetAmountAtomic() > 0)
+        {
+            SetUsable(true);
+        }
+        else
+        {
+            ShowLocked();
+        }
+        UpdateText();
     }
 }
